When the observer fails on an answer that carries heads, the poller has already moved its cursor past them. Those order changes are never offered again, so this bridge can keep showing stale orders after a brief local fault. Heads should stay owed until the observer takes them, and be offered again before Cloud is asked for anything newer. Retrying must be bounded: one head that always fails must neither stall polling for good nor cost the others in its answer. Heads finally given up should lead to a feed refresh. A restart or pairing change forgets owed heads.

The weakness sits at the end of OnAnswerAsync. By the time the observer is called, the cursor from the answer has been adopted, and the comment there says so plainly: if the observer throws, the fault path follows and these heads are not asked for again under the old cursor. The loop survives, but the content of the answer does not. Nothing in this branch keeps a reference to answer.Heads once the exception leaves the method.

That matters because handing heads to the observer is the whole point of an answer that carries any. A momentary local problem, such as a busy store behind the observer, is enough to lose a full batch. Cloud has no reason to repeat them, since the next GET names a cursor that already covers them. The affected orders then stay stale here until they change again or some slower channel brings them.

The obvious small fix is to adopt the cursor only after the observation succeeds. I decide against it. The next GET would then repeat the old cursor, and Cloud might answer with a different, larger set of heads, so I could not tell how often a particular head has failed. One permanently bad head would also pin the cursor, and the poller would fetch the same trouble over and over without ever reaching newer changes.

There is also the case where the request carried no cursor at all. Asking again without one probably gives a fresh starting position rather than the same heads, so holding the cursor back would not reliably recover them. Keeping the heads in memory works the same way whether or not the request had a cursor, and it costs Cloud no extra traffic.

So I keep the cursor handling as it is and treat the heads as a debt. OnAnswerAsync stores them in _undelivered, sets _deliveryAttempt to zero and calls DeliverAsync. TurnAsync looks at _undelivered after the pause check and before it prepares the request. If something is owed, that turn offers it again and returns without sending a GET. The order is deliberate: older heads reach the observer before newer ones, and there is never more than one batch to remember.

Retrying needs an end. DeliveryAttempts is 3. The first two attempts offer the whole list, and an exception from either simply propagates as it does today, so the loop's existing fault handling keeps deciding the pause and the log line. I do not want a second back-off ladder beside the ones the class already has. The repeat happens on whatever turn follows the fault pause.

The third attempt is different: it offers the heads one at a time. The observer takes a list, so a single head it cannot digest makes the whole call fail, and repeating the same list can never separate it from its neighbours. With single offers, every head that can be taken is taken, and only the refused ones are counted. I do this on the last attempt only, because up to that point a shared, passing cause is the likelier explanation and one call is cheaper than many.

If any head is refused on that last attempt, DeliverAsync calls RequestFeedRefresh, the same request the class makes elsewhere when it knows it has missed something. I expect that refresh to cover only part of what a head can concern, probably the waiting orders, and that is another reason to rescue the good heads individually instead of giving up the batch and relying on the refresh. An information line states how many were refused out of how many.

Take an answer with heads A, B and C where B always makes the observer throw. Under the present lines the cursor moves, the call throws, and A, B and C are all gone; the next request asks for what comes after them. Under the new lines the first and second attempts throw and each leads to the fault path, then the third offers A, B and C separately. A and C are observed, B is refused, one feed refresh is asked, and the turn returns the "heads" wait, assuming the rate is not busy.

Now take the same answer with a fault that passes after one failure. Today the result is just as bad: all three heads are lost. With the change, the second attempt hands over the full list, its counters are added once, _undelivered becomes null, and the next turn goes on to the GET with the cursor that was adopted earlier. No head is fetched twice, and the request that follows does not depend on how many attempts were needed.

Two events must cancel the debt. A changed pairing means the heads belong to another session, so the branch that clears the cursor for a real change clears _undelivered as well. Start clears it next to the cursor and the evidence, since a new loop begins from nothing. Being temporarily unable to prepare a request is not such an event: the turn ends early, the heads stay owed, and they are offered when the same pairing is usable again.

Cancellation needs care in the single-head loop. An exception there is swallowed only while the lifetime is not cancelled, so shutting down still leaves the method instead of counting every remaining head as refused. An OperationCanceledException that comes from a timeout inside the observer, with the lifetime intact, counts as a refusal like any other. The three exception types the file never swallows stay excluded through the same filter it uses for its other catches.

The pacing for successful answers keeps its rule. The timestamp goes into _headAnswers after the observer has taken the heads, and the comparison with BusyAnswersPerMinute moves over unchanged, so an answer counts once however many attempts it takes. The visible cost is that polling stands still while heads are owed, for two fault pauses at most. One assumption still has to be checked: the observer may have handled part of a list before throwing, so offering a head again must be harmless. Heads carry versions, so it probably is.

A test should drive the observer delegate directly. One case throws once and checks that the same heads arrive again before Polls increases. One throws whenever B is present and checks that A and C each arrive alone, that a refresh is asked, and that polling then continues. Another changes the pairing between failure and retry and checks that the old heads are not offered. A last one cancels during the third attempt and checks that the loop ends without asking for a refresh.

@@ -39,6 +39,11 @@
     /// </para>
     /// <para>
     /// Heads are handed to the observer; this type owns only Cloud's end and the schedule.
+    /// The heads of an answer stay owed until the observer takes them: after a failed
+    /// observation they are offered again before the next GET. The last attempt offers them
+    /// one at a time, so a head the observer cannot take does not cost the others; heads
+    /// refused then are given up and a feed refresh is asked for. A restart or a pairing
+    /// change forgets owed heads.
     /// </para>
     /// </summary>
     internal sealed class HybridEdgeCloudOrderHeadPollerV1 : IDisposable
@@ -58,6 +63,12 @@
         /// <summary>This many resyncs inside 30 seconds are counted as a polling error.</summary>
         internal const int ResyncsCountedAsError = 3;
 
+        /// <summary>
+        /// How often the heads of one answer are offered to the observer. All attempts but the last
+        /// offer the whole list; the last offers each head alone and settles the answer either way.
+        /// </summary>
+        internal const int DeliveryAttempts = 3;
+
         /// <summary>Error-ladder jitter: 20%.</summary>
         internal const double ErrorJitter = 0.2;
 
@@ -210,10 +221,20 @@
         /// </summary>
         private string? _cursor;
         /// <summary>
-        /// Pairing snapshot from the previous turn; a change between turns clears the cursor and
-        /// any pause.
+        /// Pairing snapshot from the previous turn; a change between turns clears the cursor, any
+        /// owed heads and any pause.
         /// </summary>
         private BridgeDeviceSessionEvidence? _evidence;
+        /// <summary>
+        /// Heads of the last adopted answer that the observer has not taken yet; null when nothing
+        /// is owed. The cursor is already past them, so Cloud will not send them again.
+        /// </summary>
+        private IReadOnlyList<HybridEdgeBridgeOrderHeadV1>? _undelivered;
+        /// <summary>
+        /// Attempts made so far for _undelivered; set back to zero when a new answer's heads are
+        /// stored there.
+        /// </summary>
+        private int _deliveryAttempt;
         /// <summary>
         /// TimeProvider timestamp at which a 401/403 pause ends; null when not paused.
         /// </summary>
@@ -394,6 +415,7 @@
 
                 _cursor = null;
                 _evidence = null;
+                _undelivered = null;
                 _pausedUntilTicks = null;
                 // Started with CancellationToken.None so the task always runs; RunAsync itself
                 // watches the lifetime token.
@@ -532,8 +554,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: summary check, pairing, pause, then the request; checking pairing
-        /// before the pause is what lets a pairing change lift a 401/403 pause at once.
+        /// Steps run in order: summary check, pairing, pause, owed heads, then the request; a turn
+        /// that offers owed heads sends no request. Checking pairing before the pause is what lets
+        /// a pairing change lift a 401/403 pause at once.
         /// </summary>
         private async Task<Wait> TurnAsync(CancellationToken lifetime)
         {
@@ -551,10 +574,13 @@
             // finds null and only records the evidence.
             if (_evidence != evidence)
             {
-                // Only a real change from an earlier snapshot clears the cursor, since Start has
-                // already cleared it for the first one.
+                // Only a real change from an earlier snapshot clears the cursor and the owed heads,
+                // since Start has already cleared them for the first one.
                 if (_evidence is not null)
                 {
+                    // Heads owed from the earlier pairing must not reach the observer under the
+                    // new one.
+                    _undelivered = null;
                     _cursor = null;
                     if (_pausedUntilTicks is not null)
                     {
@@ -579,6 +605,14 @@
 
                 _pausedUntilTicks = null;
                 _logger.LogInformation("Order heads: resumed.");
+            }
+
+            // Owed heads go first: nothing newer is asked for until the observer has taken them or
+            // they have been given up, so at most one answer is ever held here.
+            if (_undelivered is { } undelivered)
+            {
+                _logger.LogDebug("Order heads: offering {Heads} heads again.", undelivered.Count);
+                return await DeliverAsync(undelivered, lifetime).ConfigureAwait(false);
             }
 
             // A recovery signal can cut a network back-off short.
@@ -736,12 +770,42 @@
                     : new Wait(FastEmptyDelay, Reason: "fast-empty");
             }
 
-            // The cursor is already advanced before observation, so if the observer throws, the
-            // fault path follows and these heads are not asked for again under the old cursor.
-            var observation = await _observe(answer.Heads, lifetime).ConfigureAwait(false);
-            Add(observation);
-            // One timestamp per head answer, pruned to the last minute; the 61st head answer
-            // within a minute switches the wait to BusyHeadsDelay.
+            // The cursor is already advanced before observation and Cloud will not repeat these
+            // heads, so they are recorded as owed first; if the observer throws, the fault path
+            // follows and the next turn offers them again.
+            _undelivered = answer.Heads;
+            _deliveryAttempt = 0;
+            return await DeliverAsync(answer.Heads, lifetime).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes one attempt to hand the owed heads to the observer. An exception from a
+        /// whole-list attempt leaves the heads owed and reaches the loop's fault path; the last
+        /// attempt always settles them, asking for a feed refresh if any head was refused.
+        /// </summary>
+        private async Task<Wait> DeliverAsync(IReadOnlyList<HybridEdgeBridgeOrderHeadV1> heads, CancellationToken lifetime)
+        {
+            var now = Now;
+            _deliveryAttempt++;
+            if (_deliveryAttempt < DeliveryAttempts)
+            {
+                Add(await _observe(heads, lifetime).ConfigureAwait(false));
+            }
+            else
+            {
+                var refused = await DeliverSinglyAsync(heads, lifetime).ConfigureAwait(false);
+                if (refused > 0)
+                {
+                    // These heads are lost to this channel; the feed is the remaining way to
+                    // catch up.
+                    RequestFeedRefresh();
+                    _logger.LogInformation("Order heads: {Refused} of {Heads} heads given up; feed refresh asked.", refused, heads.Count);
+                }
+            }
+
+            _undelivered = null;
+            // One timestamp per settled head answer, however many attempts it took, pruned to the
+            // last minute; the 61st within a minute switches the wait to BusyHeadsDelay.
             _headAnswers.Enqueue(now);
             while (_headAnswers.Count > 0 && now - _headAnswers.Peek() > Ticks(SummaryEvery))
             {
@@ -751,6 +815,32 @@
             return _headAnswers.Count > BusyAnswersPerMinute
                 ? new Wait(BusyHeadsDelay, Reason: "heads-busy")
                 : new Wait(HeadsDelay, Reason: "heads");
+        }
+
+        /// <summary>
+        /// Offers each head in a list of its own and returns how many the observer refused; a
+        /// refusal does not keep the heads after it from being offered.
+        /// </summary>
+        private async Task<int> DeliverSinglyAsync(IReadOnlyList<HybridEdgeBridgeOrderHeadV1> heads, CancellationToken lifetime)
+        {
+            var refused = 0;
+            foreach (var head in heads)
+            {
+                try
+                {
+                    Add(await _observe([head], lifetime).ConfigureAwait(false));
+                }
+                catch (Exception exception) when (!lifetime.IsCancellationRequested
+                    && exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
+                {
+                    // Once the lifetime is cancelled the exception leaves instead, so a shutdown
+                    // is not mistaken for a refusal.
+                    refused++;
+                    _logger.LogDebug(exception, "Order heads: head {OrderStableSyncId} refused.", head.OrderStableSyncId);
+                }
+            }
+
+            return refused;
         }
 
         /// <summary>
